The product tile's documentation promises that wide tiles show a text beside the image, but the tile never does that. It always stacks image, title, price and the extra text in a single column, so a wide tile is just a narrow tile stretched across two grid columns with a paragraph hanging under the price. When a tile gets a non-blank wide text, it should put the image and that text side by side, with title and price running across the full width beneath them. Tiles without a wide text should keep their current one-column look.

Today the constructor builds one vertical StackLayout holding the image, the title label, the price label and the `_wideText` label. `SetWideText` only sets the label's text and flips `IsVisible` on whether the text is blank. So the extra text always lands at the bottom of the stack, below the price, and the image keeps the full width of the tile at its fixed 120 height. The class summary says wide tiles "show a text beside the image", and the layout never does that. On the landing page a tile gets the tiered price format as its wide text. On the product option page it gets the product description. In both cases the tile is probably placed across two columns of the page grid, so there is room to the side of the picture. The stack leaves that room empty and only makes the tile taller.

What I want is a tile with two shapes. The narrow shape is the one tiles have today: one column, image on top, title and price under it, nothing else. The wide shape has two equal columns in the top row, the image on the left and the wide text on the right, and title and price spanning both columns underneath. The switch between the two should still go through `SetWideText`, because both pages already call it and nothing else needs to learn a new call.

One way to get there is to nest a horizontal StackLayout for the image and the text inside the existing vertical one. I don't like it here. In a horizontal stack the image gets only its measured width. It would then drift to the left in narrow tiles unless I make it expand, and once it expands, a long description label would compete with it for width in ways that depend on the text length. A Grid with star columns removes that uncertainty. Each column gets exactly half of the tile's width, less the 5 of column spacing, in wide mode, and the single star column gives the image the full width in narrow mode, just as the stack does now. So the outer layout becomes a Grid with two auto-height rows. Row 0 holds the image, and the wide text in column 1 when present. Row 1 holds a small StackLayout with the title and the price, so those two keep their existing vertical stacking and centred alignment.

The image, the title/price stack and the grid itself must outlive the constructor so the layout can be changed later. That means the local `image` becomes the field `_image`, and `_details` and `_layout` join the existing `_wideText` field. The bindings don't change. The image still binds `Image.SourceProperty` to `ProductImage`, and the labels still bind to `ProductTitle` and `ProductPrice` on the BindingContext. The styles and the `ColorSeparator` border colour are still read from the application resources at construction.

I put the switching logic in one private method that takes a flag for wide or narrow. It clears the column definitions and adds one star column, plus a second for the wide case. It sets the column span of the details stack to 2 or 1, and it sets the wide text's visibility. I also decide to take the wide text label out of the grid's children in narrow mode, rather than only hiding it. A child placed in column 1 can make the Grid count an implicit second column even when no definition exists for it. Whether an invisible child still does that is something I would rather not rely on. Keeping the label out of the grid makes the narrow tile structurally identical to a one-column grid.

The constructor calls the method with `false`, so a fresh tile is narrow, as it is today. `SetWideText` keeps setting `_wideText.Text` first. It then calls the method with the result of the same `string.IsNullOrWhiteSpace` test it uses now. That test already decides visibility today, so the boundary between "has a wide text" and "doesn't" stays exactly where it was: null, empty and whitespace-only text all give the narrow tile.

Repeated calls need some care. Calling `SetWideText` twice with real text must not add the label to the grid twice, so the add is guarded by a `Contains` check on the grid's children. Calling it with text and then with an empty string must undo everything. The column list goes back to one definition, the details span goes back to 1, and `Remove` takes the label out. `Remove` on a label that isn't in the collection just returns false, so a blank call on a tile that was never wide is harmless. The label also gets `VerticalTextAlignment` centred, so a short text sits level with the middle of the 120-high image instead of at its top edge.

Take `SetWideText("From 0.25 each")` as an example. Today the tile is image (full width, 120 high), title, price, then "From 0.25 each" on a fourth line, and the tile is one line taller than its neighbours. With the new layout the image sits in the left half of row 0, "From 0.25 each" is centred vertically in the right half, and title and price are centred across the full width in row 1. The tile is no taller than a narrow one unless the text wraps beyond the image height. For `SetWideText("   ")`, today the label gets the whitespace text and stays hidden. With the change the label also gets the text, stays out of the grid, and the tile is a plain one-column tile.

Nothing a caller relies on moves. `ProductImage`, `ProductTitle`, `ProductPrice`, `ProductType`, `Type`, `Product`, `SetTappedGesture` and `SetWideText` keep their names and signatures. The product option page, which probably walks its own grid's children as ProductBlock instances and reads `ProductImage`, sees no difference. The file header comment and the class summary need rewording so they describe the two shapes rather than "stacks", and the comment on the `_wideText` construction has to say the label is kept out of the grid rather than merely hidden.

A test should pin down a few things. A new tile has one column definition, the details span one column, and the wide text is not among the grid's children. After `SetWideText` with non-blank text there are two star columns, the label sits at column 1 row 0, and the details span is 2. Calling it again with text leaves exactly one copy of the label. A later blank call restores the narrow state in every one of those respects.

@@ -1,8 +1,9 @@
 /*
- * Builds a bordered tile that stacks an image, a title, a price and an optional extra text. The
+ * Builds a bordered tile with an image, a title, a price and an optional extra text. The
  * image and both labels are bound by path to ProductImage, ProductTitle and ProductPrice on the
  * view's BindingContext, whose setters raise PropertyChanged. The caller fills in Product and
- * Type, adds the tap with SetTappedGesture, and may show the extra text with SetWideText.
+ * Type, adds the tap with SetTappedGesture, and may turn the tile into a wide one with
+ * SetWideText, which puts the extra text beside the image and the title and price beneath both.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -14,20 +15,23 @@
     /// <summary>
     /// A product tile of the home and product option grids: image, title and price. A tap runs the
     /// given command with the tile as parameter. Wide tiles (two columns) show a text beside the
-    /// image.
+    /// image, with title and price running across both columns beneath them.
     /// </summary>
     public class ProductBlock : ContentView
     {
         private string _productImage;
         private string _productTitle;
         private string _productPrice;
+        private readonly Image _image;
+        private readonly StackLayout _details;
         private readonly Label _wideText;
+        private readonly Grid _layout;
 
         public ProductBlock()
         {
             // AspectFit keeps the whole picture inside the fixed 120 height without cropping.
-            var image = new Image { Aspect = Aspect.AspectFit, HeightRequest = 120 };
-            image.SetBinding(Image.SourceProperty, nameof(ProductImage));
+            _image = new Image { Aspect = Aspect.AspectFit, HeightRequest = 120 };
+            _image.SetBinding(Image.SourceProperty, nameof(ProductImage));
 
             // These styles and the border colour are read from the application resources when the
             // tile is built, so those keys must already exist there.
@@ -37,15 +41,32 @@
             var price = new Label { Style = (Style)Application.Current.Resources["DescriptionText"], HorizontalTextAlignment = TextAlignment.Center };
             price.SetBinding(Label.TextProperty, nameof(ProductPrice));
 
-            // Hidden at first; only SetWideText with non-blank text shows it.
-            _wideText = new Label { Style = (Style)Application.Current.Resources["DescriptionText"], IsVisible = false };
+            // Kept out of the grid at first; only SetWideText with non-blank text puts it beside
+            // the image.
+            _wideText = new Label { Style = (Style)Application.Current.Resources["DescriptionText"], IsVisible = false, VerticalTextAlignment = TextAlignment.Center };
+
+            _details = new StackLayout { Children = { title, price } };
+
+            // Row 0 holds the image (and the wide text in a second column), row 1 the title and price.
+            _layout = new Grid
+            {
+                ColumnSpacing = 5,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            _layout.Children.Add(_image, 0, 0);
+            _layout.Children.Add(_details, 0, 1);
+            ApplyLayout(false);
 
             Content = new Frame
             {
                 HasShadow = false,
                 Padding = 5,
                 BorderColor = (Color)Application.Current.Resources["ColorSeparator"],
-                Content = new StackLayout { Children = { image, title, price, _wideText } }
+                Content = _layout
             };
         }
 
@@ -93,9 +114,35 @@
         public void SetWideText(string text)
         {
             _wideText.Text = text;
-            // Null, empty or whitespace text hides the label, so a tile without a wide text takes
-            // no extra height.
-            _wideText.IsVisible = !string.IsNullOrWhiteSpace(text);
+            // Null, empty or whitespace text keeps the narrow one-column tile, so a tile without a
+            // wide text takes no extra height or width.
+            ApplyLayout(!string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Switches between the narrow tile (one column: image, then title and price) and the wide
+        /// tile (two equal columns: image and wide text side by side, title and price across both).
+        /// </summary>
+        private void ApplyLayout(bool wide)
+        {
+            _layout.ColumnDefinitions.Clear();
+            _layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            if (wide)
+            {
+                _layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                if (!_layout.Children.Contains(_wideText))
+                {
+                    _layout.Children.Add(_wideText, 1, 0);
+                }
+            }
+            else
+            {
+                _layout.Children.Remove(_wideText);
+            }
+
+            Grid.SetColumnSpan(_details, wide ? 2 : 1);
+            _wideText.IsVisible = wide;
         }
     }
 }
